Looking up a CAN baud rate by name only works when the rate is written out in full bits per second, such as "125000". CAN speeds are usually written short, as "125k" or "1M", and today those find nothing. The lookup should accept this short form as well and return the same entry as the full number. Full numbers must keep working, and unsupported rates must still give null.

GetBaudRateByName walks the table and compares each entry's Name with param using plain string equality. The names are bare digit strings in bits per second, from "5000" to "1000000", so the only text that can match is the full number. Someone who writes the speed the way CAN speeds are normally quoted gets null, which is the same answer as for a rate the table does not support. The caller cannot tell a notation problem from an unsupported speed.

I want the short form understood inside the lookup, not stored in the table. Renaming entries or adding alias entries would alter what the list method hands out, and whatever displays that list probably relies on one entry per rate. A separate lookup method would also work, but callers probably hold this service through its interface and would not reach it. So I translate the argument once before the loop and compare each Name with the translated text. The comparison itself stays exact.

The translation can remain purely textual. A trailing k or K becomes three zeros, a trailing M becomes six, and anything else passes through unchanged. Since the result still has to equal a stored name, I need no number parsing and have no culture or overflow questions to settle. I accept both cases of k because both are common for kilobits, but only the capital M, since a lowercase m properly means milli. Fractions such as "0.5M" and longer units such as "125kbps" are outside this change and keep returning null.

With "125000" the present code returns Id 7 and Name "125000", and the new code does the same because the last character is a digit. With "125k" the present comparison never succeeds and the result is null; afterwards the text becomes "125000" and the same entry comes back, with Name in its full form and not as typed. "1M" likewise goes from null to the entry named "1000000". The one difference a caller can notice is that these short spellings stop being rejected, so any code that treats null as a check for strict digits would have to be looked at.

A null or empty param needs care because the translation reads the last character; it is returned as it is, so the lookup still ends in null. A lone "k" turns into "000" and matches nothing, and " 125k" keeps its leading space and also fails, in line with how padded text is treated now. The comments that promise an exact Name match have to be reworded. A test should pin down "125k", "125K" and "1M" against their full forms, including the full Name in the result, and check that "1m", "k", " 125k", null and an unsupported rate such as "123k" all give null.

@@ -2,7 +2,8 @@
  * Keeps a fixed table of CAN baud rates and serves it to callers as JSON; the table is built once
  * in the constructor. Each entry is an object with an integer Id from 0 to 13 and a Name that
  * holds the rate in bits per second as a string, from "5000" to "1000000". GetBaudRateList hands
- * out a deep copy of the whole table. GetBaudRateByName looks up one entry by its exact Name.
+ * out a deep copy of the whole table. GetBaudRateByName looks up one entry by its Name, which the
+ * caller may also write in short form, such as "125k" or "1M".
  * Neither method changes the stored table after construction.
  */
 using Newtonsoft.Json.Linq;
@@ -48,10 +49,33 @@
         }
 
         /// <summary>
+        /// Writes a short rate out in bits per second: "125k" or "125K" gives "125000" and "1M"
+        /// gives "1000000". Any other text, including null, comes back unchanged.
+        /// </summary>
+        private static string ExpandRateSuffix(string rate)
+        {
+            if (string.IsNullOrEmpty(rate))
+            {
+                return rate;
+            }
+            string digits = rate.Substring(0, rate.Length - 1);
+            switch (rate[rate.Length - 1])
+            {
+                case 'k':
+                case 'K':
+                    return digits + "000";
+                case 'M':
+                    return digits + "000000";
+                default:
+                    return rate;
+            }
+        }
+
+        /// <summary>
         /// Scans the entries in order and returns a new object built from the first entry whose
-        /// Name equals param by ordinal, case-sensitive comparison. For example, "125000" gives
-        /// {Id: 7, Name: "125000"}. It returns null when nothing matches, which includes a null
-        /// param or padded text such as " 125000".
+        /// Name equals param, after a trailing k, K or M in param is written out as zeros. For
+        /// example, "125000" and "125k" both give {Id: 7, Name: "125000"}. It returns null when
+        /// nothing matches, which includes a null param or padded text such as " 125000".
         /// </summary>
         public JToken GetBaudRateByName(string param)
         {
@@ -59,10 +83,11 @@
             JToken result = null;
             if (BaudRateList != null)
             {
+                string rateName = ExpandRateSuffix(param);
                 foreach (JToken jtoken in BaudRateList)
                 {
                     string name = jtoken.Value<string>("Name");
-                    if (name == param)
+                    if (name == rateName)
                     {
                         result = new JObject();
                         result["Id"] = jtoken["Id"];
